The QC matrix window does not keep up when rows, columns or items are deleted. The window subscribes to the view model's delete events, but its remove handlers only search for a control and then do nothing with it. They search by Tag, which is never set when cells and headers are created, so deleting a check or a location throws as soon as a header exists. Deleting a location, a check or a single QC item should take the matching header and cells out of the matrix. The remaining rows and columns should close the gap, so that later additions still land in the right place.

The window builds three grids: row headers, column headers, and the main grid of cells. AddRowHeader and AddColumnHeader each append a 100-pixel definition to both their header grid and the main grid. They place the header control at the index of the new definition and set the control's DataContext to the location tuple or the check string. AddItem places a cell with Grid.SetRow and Grid.SetColumn and sets its DataContext to the QCItem. Nothing on any of these paths assigns Tag.

The remove side is where it breaks. Init wires ColumnDeleted, RowDeleted and ItemDeleted to RemoveColumnHeader, RemoveRowHeader and RemoveItem. RemoveItem looks for a UserControl whose Tag equals the item. Tag is null on every cell, so the search finds nothing. The result lands in a local and is dropped, so the cell stays in the grid. RemoveColumnHeader evaluates x.Tag.ToString() on the first header, and with a null Tag that throws a NullReferenceException. RemoveRowHeader casts x.Tag to the tuple and reads Item1 from the null result, which throws the same way. Unless the XAML templates happen to bind Tag, which seems unlikely since the code sets DataContext explicitly, deleting a check or a location with at least one header on screen fails. Deleting a single item silently leaves a stale cell behind.

Even with the lookups fixed, removing the control alone would not be enough. The cells of a deleted row or column would still be there. The definitions would remain, leaving a blank 100-pixel band. Every control after the gap would keep its old index. AddItem(QCItem) computes its row and column from Locations.IndexOf and Checks.IndexOf. Once the view model has dropped an entry, those indices shrink by one for everything after it. The grid positions would then be one too high, and a newly added check or location would be misaligned with its header. So the feature is a real removal that keeps grid indices equal to list indices.

I look controls up by DataContext, because that is what the add paths actually set. For cells it is a reference comparison against the QCItem. The selection highlighting in ViewModel_PropertyChanged already compares child.DataContext to SelectedItem in the same way. For column headers I compare (x.DataContext as string) to the check text. The parentheses make the string equality explicit, so this is a value comparison and not a reference comparison on object. For row headers I match the same way AddItem(QCItem) finds a location: same WBSItem ID and same location string. The old code compared Item1 by reference. Using the ID keeps removal consistent with how the window already maps items to rows. A small helper, IsLocation, holds that test and also rejects a null tuple.

The index of the deleted row or column comes from the header's own attached Grid.Row or Grid.Column. I do not take it from Locations or Checks. This matters because I do not know whether the view model raises RowDeleted and ColumnDeleted before or after it removes the entry from its list. Probably it removes first, but the grid position is correct either way. That makes the handler independent of that ordering.

Once the index is known, the header control leaves its header grid. Every main-grid cell at that row or column leaves too. The definition at that index comes out of both the header grid and the main grid. Then every remaining child in both grids whose row or column is greater than the index moves down by one. I write RemoveCells to take a predicate and materialise the matches with ToList before removing them, so I never modify Children while enumerating it. ShiftRows and ShiftColumns only set attached properties on existing children, so enumerating Children there is safe. Func is available through the existing System import, and Where and ToList through System.Linq. No new using is needed.

I remove a deleted row's or column's cells directly, rather than relying on ItemDeleted to arrive for each one. The view model might not raise ItemDeleted for cells that disappear with their row or column. If it does raise them, in either order, nothing goes wrong. If ItemDeleted comes first, the cells are already gone when the header is removed, and RemoveCells finds none. If it comes afterwards, RemoveItem finds no control with that DataContext and simply returns. Treating a missing control as a no-op is what makes both orders safe. For the same reason, a delete event for a check or location that was never shown just returns instead of throwing.

I guard each RemoveAt with a bounds check on the definition count. The add methods keep header definitions and main-grid definitions in lockstep, so in practice the index is always in range. But an out-of-range RemoveAt throws, and a guard costs nothing.

Here is an example with three locations and four checks A, B, C and D, in columns 0 to 3, and twelve cells. The view model deletes check B. Today, RemoveColumnHeader reaches the header for A, calls ToString on its null Tag, and throws. With the new handling, the header for B is found at column 1 and removed. The three cells in column 1 are removed. Both grids drop from four column definitions to three. Headers C and D move from columns 2 and 3 to columns 1 and 2, and their cells move with them. If a check E is added next, AddColumnHeader appends a definition at index 3. Checks.IndexOf("E") is 3 once B is gone from Checks, so E's cells land under E's header.

A second example uses a single item. Suppose the view model deletes the QCItem at location 0 and check 2. Today the Tag search returns null and the cell stays visible. With the new handling, the cell whose DataContext is that item is removed from the main grid. Its row and column definitions stay, because the row and column themselves still exist. That leaves an empty slot, which is the right picture for a missing item.

I consider and set aside a few other approaches. Rebuilding everything by calling Init again on each delete would also clear the grids. But Init subscribes to the view model's events every time it runs, so each rebuild would stack another set of handlers. Init also does not clear the children of the grids, only their definitions. Setting Tag in the add paths so the old lookups work would fix the exception, but DataContext already carries the same object. Keeping two copies of the same reference on every control invites them to drift. I also leave selection alone. If the deleted row, column or item was selected, its highlighted cells are gone with it, and clearing SelectedLocation or SelectedCheck is the view model's decision.

Comments need to match. The header comment says the window follows the view model's add events, so it now names the delete events and the closing of gaps. The comment in Init explains that appending keeps indices aligned. It gains the counterpart: a deletion takes the definition and its cells out and moves the following rows or columns up. Each remove method gets a short summary of what it matches on and why a missing control is ignored.

A test should pin down several cases. Deleting a middle check removes its header, its cells and one column definition from each grid, and leaves the later headers and cells at indices one lower. Deleting a middle location does the same for rows, matching by WBSItem ID and location string. Deleting a single item removes only that cell and keeps the definitions. An ItemDeleted for a cell already removed with its column does nothing, and neither does a delete for an unknown check. After a column deletion, a newly added check's header and cells share the same column.

@@ -1,8 +1,9 @@
 /*
  * Lays out a QC matrix in a dialog, with locations as rows, checks as columns and each QC item as
  * a cell placed in a grid by row and column index. Setting ViewModel builds the row header, column
- * header and main grids from the view model's lists, then follows its add events to append headers
- * and cells. The mouse handlers write the view model's selection properties so that only one of
+ * header and main grids from the view model's lists, then follows its add and delete events to
+ * append or remove headers and cells, closing the gap a removed row or column leaves. The mouse
+ * handlers write the view model's selection properties so that only one of
  * item, location or check is selected. PropertyChanged then repaints the cell backgrounds from
  * that selection. Scrolling in the main viewer is copied to the separate header viewers.
  */
@@ -92,9 +93,12 @@
                 for (var j = 0; j < viewModel.Checks.Count; j++)
                     AddItem(viewModel.GetItem(i, j), i, j);
 
-            // Later additions update the grids incrementally. New headers append a definition at
-            // the end, so a row or column must be added at the end of its list, and before the
-            // items that use it, for the indices to stay aligned.
+            // Later additions and deletions update the grids incrementally. New headers append a
+            // definition at the end, so a row or column must be added at the end of its list, and
+            // before the items that use it, for the indices to stay aligned. A deleted header
+            // takes its definition, and every cell in its row or column, out of the grids and
+            // moves the following rows or columns up by one, so the indices stay aligned with the
+            // lists once the view model has removed the entry.
             viewModel.ColumnAdded += (sender, args) => AddColumnHeader(args.Item);
             viewModel.RowAdded += (sender, args) => AddRowHeader(args.Item);
             viewModel.ItemAdded += (sender, args) => AddItem(args.Item);
@@ -192,20 +196,121 @@
 
         #region Remove
 
+        /// <summary>
+        /// Cells are found by their DataContext, which AddItem sets to the QCItem. The row and
+        /// column definitions stay, since the row and column still exist. A cell that is no longer
+        /// in the grid, for example because its row or column was removed first, is ignored.
+        /// </summary>
         private void RemoveItem(QCItem item)
         {
-            var control = this.MainGrid.Children.OfType<UserControl>().FirstOrDefault(x => x.Tag == item);
-        }
-
+            var control = this.MainGrid.Children.OfType<UserControl>().FirstOrDefault(x => x.DataContext == item);
+            if (control == null)
+                return;
+
+            this.MainGrid.Children.Remove(control);
+        }
+
+        /// <summary>
+        /// The header is found by its DataContext, which AddColumnHeader sets to the check text.
+        /// Its column index is read from the header grid rather than from Checks, so the result
+        /// does not depend on whether the view model has already removed the check. The column's
+        /// cells and definitions are removed and the later columns move left by one.
+        /// </summary>
         private void RemoveColumnHeader(string check)
         {
-            var control = this.ColumnHeaderGrid.Children.OfType<UserControl>().FirstOrDefault(x => x.Tag.ToString() == check);
-        }
-
+            var control = this.ColumnHeaderGrid.Children.OfType<UserControl>().FirstOrDefault(x => (x.DataContext as string) == check);
+            if (control == null)
+                return;
+
+            var index = Grid.GetColumn(control);
+            this.ColumnHeaderGrid.Children.Remove(control);
+
+            // The cells of the column go with it, whether or not ItemDeleted is raised for them.
+            RemoveCells(x => Grid.GetColumn(x) == index);
+
+            if (index < this.ColumnHeaderGrid.ColumnDefinitions.Count)
+                this.ColumnHeaderGrid.ColumnDefinitions.RemoveAt(index);
+            if (index < this.MainGrid.ColumnDefinitions.Count)
+                this.MainGrid.ColumnDefinitions.RemoveAt(index);
+
+            ShiftColumns(this.ColumnHeaderGrid, index);
+            ShiftColumns(this.MainGrid, index);
+        }
+
+        /// <summary>
+        /// Mirrors RemoveColumnHeader for rows. The header is matched the same way AddItem finds a
+        /// location: by WBSItem ID and location string.
+        /// </summary>
         private void RemoveRowHeader(Tuple<WBSItem, string> location)
         {
             var control = this.RowHeaderGrid.Children.OfType<UserControl>().FirstOrDefault(x =>
-                (x.Tag as Tuple<WBSItem, string>).Item1 == location.Item1 && (x.Tag as Tuple<WBSItem, string>).Item2 == location.Item2);
+                IsLocation(x.DataContext as Tuple<WBSItem, string>, location));
+            if (control == null)
+                return;
+
+            var index = Grid.GetRow(control);
+            this.RowHeaderGrid.Children.Remove(control);
+
+            // The cells of the row go with it, whether or not ItemDeleted is raised for them.
+            RemoveCells(x => Grid.GetRow(x) == index);
+
+            if (index < this.RowHeaderGrid.RowDefinitions.Count)
+                this.RowHeaderGrid.RowDefinitions.RemoveAt(index);
+            if (index < this.MainGrid.RowDefinitions.Count)
+                this.MainGrid.RowDefinitions.RemoveAt(index);
+
+            ShiftRows(this.RowHeaderGrid, index);
+            ShiftRows(this.MainGrid, index);
+        }
+
+        /// <summary>
+        /// True when the header's location has the same WBSItem ID and location string.
+        /// </summary>
+        private static bool IsLocation(Tuple<WBSItem, string> candidate, Tuple<WBSItem, string> location)
+        {
+            return candidate != null
+                && location != null
+                && candidate.Item1.ID == location.Item1.ID
+                && candidate.Item2 == location.Item2;
+        }
+
+        /// <summary>
+        /// The matching cells are collected before any is removed, so the children collection is
+        /// not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveCells(Func<UserControl, bool> predicate)
+        {
+            var cells = this.MainGrid.Children.OfType<UserControl>().Where(predicate).ToList();
+            foreach (var cell in cells)
+                this.MainGrid.Children.Remove(cell);
+        }
+
+        /// <summary>
+        /// Moves every child after the removed column one column to the left, so that a child's
+        /// column index again equals the index of its check in Checks.
+        /// </summary>
+        private static void ShiftColumns(Grid grid, int removedIndex)
+        {
+            foreach (var child in grid.Children.OfType<UIElement>())
+            {
+                var column = Grid.GetColumn(child);
+                if (column > removedIndex)
+                    Grid.SetColumn(child, column - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every child below the removed row one row up, so that a child's row index again
+        /// equals the index of its location in Locations.
+        /// </summary>
+        private static void ShiftRows(Grid grid, int removedIndex)
+        {
+            foreach (var child in grid.Children.OfType<UIElement>())
+            {
+                var row = Grid.GetRow(child);
+                if (row > removedIndex)
+                    Grid.SetRow(child, row - 1);
+            }
         }
 
         #endregion
